A number field with select-all on edit selects its whole text every time keyboard focus arrives, including when focus merely comes back. If someone places the caret in the middle of a value, switches to another window or opens the field's context menu, and then returns, the caret or partial selection is gone and the next keystroke wipes the value. Coming back to a field that was never left for another should leave the caret or selection as it was, as long as the text has not changed meanwhile. Tabbing in from another field and clicking into an unfocused field must still select everything.

The focus handler calls SelectAll on every GotKeyboardFocus, whatever the reason for the event. Its comment names tab arrival and programmatic focus, but WPF raises the same event in a third situation: the window is activated again, or a menu closes, and keyboard focus is handed back to the element that had it. The handler cannot tell that apart from a fresh arrival, so it destroys an edit in progress.

Take a field holding "12.50" with the caret after "12". The user checks another window and comes back. Today all five characters are selected on return, and typing "3" leaves just "3". With the caret kept, the same key gives "123.50". The context menu suffers too: with only "50" selected, a select-all on the way back either widens what the command acts on or highlights the whole value afterwards, depending on which happens first.

WPF already draws the distinction I need. Keyboard focus is global, while logical focus belongs to a focus scope, and windows and context menus are scopes of their own. Deactivating the window or opening a menu raises LostKeyboardFocus on the box but leaves it the focused element of its scope, so LostFocus stays quiet. Moving to another field in the same scope raises both, with LostFocus second, because logical focus follows once the new element has received keyboard focus. So I note the text on LostKeyboardFocus and forget it on LostFocus; whatever is still noted when focus arrives means a return.

I considered inspecting NewFocus for null or a menu type in LostKeyboardFocus. That means listing every kind of temporary borrower, and null alone says little about why focus went. I also considered hooking GotFocus in place of GotKeyboardFocus. It is shorter, but it would keep the caret even when the content had been replaced in the meantime, and it would run before the box's own GotKeyboardFocus handlers, an ordering I would rather not lean on.

The text comparison matters because these are number fields, and a field may well be reformatted or refreshed while focus is elsewhere. If "12.50" becomes "12.5" during the absence, the old caret position means nothing, so the rule sees two different strings and selects all, exactly as today. The one gap is a handler that rewrites the text on LostKeyboardFocus before mine runs, since I would then note the rewritten text; whether any caller does that still has to be checked. A paste that lands while the menu still holds focus also falls back to select-all, though menu commands probably run after focus has returned.

Clicks keep their rule. A click into an unfocused field can trigger the arrival handler while a text is noted, and that handler may then leave the selection alone, so the click's own select-all is no longer a harmless repeat. The present comment calls the second SelectAll redundant, and the class summary says any other arrival selects all; both have to be reworded. One visible consequence is that programmatic focus on a box that only had its keyboard focus cleared, and is still focused in its scope, now counts as a return too.

The noted text lives in a private attached property on the box, since the behaviour is static and serves several fields: the arm strip turns it on for its size box and for a set of others. Switching the behaviour either way clears the note and unhooks the extra handlers, so nothing stale decides a later arrival.

I keep the decision framework-free beside ActionFor so it can be tested without a window. Tests should pin three cases: null against "12.50" selects all, "12.50" against "12.50" does not, and "12.50" against "12.5" does. An interactive check should cover tabbing between two fields, switching windows, and a partial copy through the context menu.

@@ -8,7 +8,9 @@
 	/// so the selection itself is the affordance. A click into an unfocused field focuses it and selects
 	/// everything, and that click goes no further (a caret must not land under a select-all); in a field
 	/// that already has focus, a single click places the caret and a multi-click selects all.
-	/// Keyboard focus arriving any other way also selects all.
+	/// Keyboard focus arriving any other way also selects all, unless it is only coming back: a field
+	/// that lent its focus to another window or a menu keeps the caret or selection it was left with,
+	/// as long as its text is still the same.
 	/// </summary>
 	public static class SelectAllBehavior {
 		public static readonly DependencyProperty OnEditProperty =
@@ -18,9 +20,21 @@
 		public static bool GetOnEdit(DependencyObject o) => (bool)o.GetValue(OnEditProperty);
 		public static void SetOnEdit(DependencyObject o, bool value) => o.SetValue(OnEditProperty, value);
 
+		// The field's text at the moment keyboard focus left it; null once the field has also lost
+		// logical focus, i.e. when the user really moved on to something else.
+		static readonly DependencyProperty HeldTextProperty =
+			DependencyProperty.RegisterAttached("HeldText", typeof(string), typeof(SelectAllBehavior),
+				new PropertyMetadata(null));
+
 		public enum ClickAction { Place, FocusAndSelectAll, SelectAll }
 
-		/// <summary>The whole rule, framework-free.</summary>
+		/// <summary>The whole rule for arriving keyboard focus, framework-free.</summary>
+		/// <param name="heldText">The text when focus was lent out; null when focus is not coming back.</param>
+		/// <param name="text">The text now.</param>
+		public static bool SelectsAllOnArrival(string heldText, string text) =>
+			heldText == null || heldText != text;
+
+		/// <summary>The whole rule for clicks, framework-free.</summary>
 		/// <param name="fieldHasFocus">Keyboard focus inside the field when the click landed.</param>
 		public static ClickAction ActionFor(bool fieldHasFocus, int clickCount) {
 			// Any click into an unfocused field selects all, whatever the click count.
@@ -35,10 +49,16 @@
 			// them twice.
 			tb.PreviewMouseLeftButtonDown -= OnMouseDown;
 			tb.GotKeyboardFocus -= OnGotKeyboardFocus;
+			tb.LostKeyboardFocus -= OnLostKeyboardFocus;
+			tb.LostFocus -= OnLostFocus;
+			// A text held from before the switch must not decide a later arrival.
+			tb.ClearValue(HeldTextProperty);
 			// Turning the property off stops after the removal, leaving the box unhooked.
 			if (!(bool)e.NewValue) return;
 			tb.PreviewMouseLeftButtonDown += OnMouseDown;
 			tb.GotKeyboardFocus += OnGotKeyboardFocus;
+			tb.LostKeyboardFocus += OnLostKeyboardFocus;
+			tb.LostFocus += OnLostFocus;
 		}
 
 		static void OnMouseDown(object sender, MouseButtonEventArgs e) {
@@ -59,10 +79,27 @@
 		}
 
 		/// <summary>
-		/// This also fires after a mouse click focuses the field, where select-all has already run;
-		/// a second SelectAll changes nothing.
+		/// This also fires while a mouse click focuses the field. It may leave the selection alone
+		/// there; OnMouseDown runs its own SelectAll afterwards.
 		/// </summary>
-		static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
-			((TextBox)sender).SelectAll(); // tab arrival and programmatic focus
+		static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			var tb = (TextBox)sender;
+			var heldText = (string)tb.GetValue(HeldTextProperty);
+			tb.ClearValue(HeldTextProperty);
+			// Tab arrival and programmatic focus select all; a mere return does not.
+			if (SelectsAllOnArrival(heldText, tb.Text)) tb.SelectAll();
+		}
+
+		static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			var tb = (TextBox)sender;
+			tb.SetValue(HeldTextProperty, tb.Text);
+		}
+
+		/// <summary>
+		/// Logical focus survives a window switch or an open menu, so losing it means another element
+		/// took over. It is raised after LostKeyboardFocus and therefore has the last word.
+		/// </summary>
+		static void OnLostFocus(object sender, RoutedEventArgs e) =>
+			((TextBox)sender).ClearValue(HeldTextProperty);
 	}
 }
